A Change (cancel/replace) request has to spell out the whole order: exchange, action, order type, time in force and symbol. But only quantity, limit, stop and the comment text are applied to the existing order, and nothing checks that the rest agrees with it. A request that names a different order type or action quietly rewrites prices on an order of another kind. Changes to orders that are already filled, cancelled or mid-change also get through validation. A request that only updates the comment can even be rejected as a duplicate of the very order it changes.

Change requests should be checked against the order they target, and such bad requests should be turned away with a clear message.

The constructor treats Change almost exactly like Place. It requires an exchange, action, quantity, order type, stop and limit where needed, time in force and symbol. It never looks at the order being changed. The only Change-specific check is the one that rejects Change when the CancelReplace feature entry is null. The existing order is looked up only later, in the Change case of Validate, through account.Orders.FindByOrderId(orderId). That case then writes Quantity, LimitPrice, StopPrice and CustomText onto whatever it finds. Its own comment says the type, action, time in force and OCA group "stay as they were", so any values the request gave for those are silently dropped.

That gap matters because the stop and limit rules follow the request's order type, not the target's. Take an existing Buy StopLimit order with stop 101 and limit 102. A Change request names OrderType Limit, Limit 100 and no Stop. Today the constructor only needs a positive limit for a Limit type, so stop parses to 0 and passes. Validate then sets LimitPrice to 100 and StopPrice to 0 on an order that is still a StopLimit. The order keeps its type but loses its stop price, and no error is raised. A request naming the opposite action, or a different symbol, goes through the same way. Only the prices, quantity and CustomText land on the wrong order.

There is also no check on the target's state. The constructor never asks whether the order exists, whether it is filled or cancelled, or whether a change is already pending. Validate then overwrites fields on any order that FindByOrderId returns, whatever its state. A Change with an empty OrderId is not caught either. The constructor only demands an OrderId for Cancel, so an empty id for Change reaches Validate and probably ends as "Order Not Found".

The third problem sits in the duplicate filter. With IgnoreDuplicateOrders on, the scan walks account.Orders and compares every live order field by field with the request. The system name is read back from CustomText, and the scan compares price, stop, OCA, type, quantity and time in force. A Change that only wants new commentary carries the same values as its target. The target is normally Working or Accepted, which are among the states scanned. So the order matches itself, and the request is rejected as "Duplicate OrderId#… rejected: similar order already exists".

So I want the constructor to find the target order early for a Change and keep it in a private field. It should reject the request when the id is missing, when no such order exists, when a change is already pending, or when the order is not Accepted, Working or PartFilled. Once all the request's lookups are resolved, it should compare the symbol, action, order type and time in force with the target's and reject any mismatch, naming the field. Validate then reuses the stored order instead of looking it up a second time. The duplicate scan skips that one order.

I split the work into two private helpers that return an error string, empty on success. The constructor already works as a chain of early returns that set errorMessage. A helper returning the message fits that style: the call site does `errorMessage = Helper(); if (errorMessage.Length > 0) return;`. The state check has to run where the account and orderId are known and before the field lookups. The comparison has to run after the symbol lookup, because it needs the resolved Symbol, ActionType, OrderType and TimeInForce objects. That is why there are two helpers and not one.

I place the target lookup right after the CloseAll/CancelAll bypass. A Change pointing at a missing or dead order then fails with that reason before the exchange or symbol checks produce something less useful. The comparison goes just before the duplicate filter, where every field it needs has been set. It uses reference equality (`!=`) on Symbol, ActionType, OrderType and TimeInForce, the same way the duplicate filter already compares `o.Symbol == symbol` and the rest. Both rely on the connection handing out one instance per entity.

OCA needs a softer rule. oca is simply copied from the parser and may be empty. If I demanded equality, every Change to an order in an OCA group would have to repeat the group name, which existing senders probably do not do. So an OCA mismatch is rejected only when the request actually names a group. Quantity, prices, system name and commentary are exactly what a cancel/replace is meant to change, so they stay unchecked.

For the allowed states I take Accepted, Working and PartFilled. PendingChange gets its own message because stacking a second replace on one in flight is the most likely mistake. Initialized and PendingSubmit orders have not reached the broker yet. Replacing them is not meaningful, so they fall under the generic "cannot be changed in state" message, which prints the OrderStateId name. The duplicate filter's six-state list stays as it is. Only the target itself is skipped there, with `o == changeTarget`. For Place and SendOnClose changeTarget stays null, and no order in the collection equals null, so their duplicate behaviour does not change.

Back to the commentary-only example. A Working Buy Limit 100 order with system "X" gets a Change request with the same action, type, limit, quantity, time in force, system and OCA but a new comment. Today, with IgnoreDuplicateOrders on, the scan finds the target and rejects the request as a duplicate of itself. With the new lines the target is skipped, the comparison passes, and Validate writes the new CustomText. The StopLimit example is now rejected in the constructor with "Change for OrderId … cannot alter OrderType". Validate is never reached, so the stop price survives.

Some visible behaviour moves. FileWatcher and TSOrder read ErrorMessage right after construction. They now see "Missing OrderId", "Order Not Found" or the state and mismatch messages at that point, not a Change that looked valid there and only failed in Validate. OrderHandler checks `order == null || validator.ErrorMessage.Length > 0` after Validate, so it still treats these as failures. The Change case in Validate keeps its "Order Not Found" branch as a fallback, although it can no longer be reached once the constructor has passed. Its comment has to say that the type, action, time in force and OCA group were verified in the constructor, not merely left alone. The class summary should state the new Change rules, since it describes what the constructor checks. Cancel, CloseAll, CancelAll, Place and SendOnClose take none of the new paths.

One timing edge remains. The target can change state between the constructor and Validate, for example while the order sits in the pending queue. Validate still writes to the stored reference, as it did with the looked-up one, so that race is no worse than today. I do not take the account.Orders lock for the lookup. Validate never locked for FindByOrderId, and the duplicate filter locks only to iterate.

Tests should cover several cases. A Change against a filled or cancelled order should be rejected with the state message. A Change against a PendingChange order should give the pending message. A Change with an empty OrderId should give "Missing OrderId" from the constructor. There should be one case for each mismatched field, a mismatched OCA, and an empty OCA against an order that has a group. The last one, with duplicates filtering on, is a commentary-only Change that must now pass and update CustomText.

@@ -10,11 +10,15 @@
   /// All checks run in this constructor, which stops at the first failure and leaves its text in
   /// errorMessage. Fields set by later checks keep their defaults (null, empty or zero). Validate
   /// and ToString only do their work while errorMessage is empty.
+  /// A Change must name an existing order of the account that is Accepted, Working or PartFilled,
+  /// and may not ask for a different symbol, action, order type or time in force than that order
+  /// has, nor for a different OCA group when one is given.
   /// </summary>
   public class OrderValidator
   {
     private OrderParser orderParser = null;
     private Order newOrder = null;
+    private Order changeTarget = null;
     private TradeMagic.Cbi.Account account = null;
     private TimeInForce timeInForce = null;
     private ActionType actionType = null;
@@ -122,6 +126,14 @@
       if (commandType.Id == CommandTypeId.CloseAll ||
         commandType.Id == CommandTypeId.CancelAll)
         return;
+
+      // a Change must point at a live order of this account before anything else is checked
+      if (commandType.Id == CommandTypeId.Change)
+      {
+        errorMessage = FindChangeTarget();
+        if (errorMessage.Length > 0)
+          return;
+      }
 
 
       // validate exchange (integer for changes/cancels)
@@ -288,6 +300,14 @@
         return;
       }
 
+      // a Change may only move quantity, prices and comments of the order it targets
+      if (commandType.Id == CommandTypeId.Change)
+      {
+        errorMessage = CompareChangeTarget();
+        if (errorMessage.Length > 0)
+          return;
+      }
+
       // duplicate order filter
       if (Globals.Settings.IgnoreDuplicateOrders==true)
       {
@@ -307,6 +327,11 @@
           {
             foreach (Order o in account.Orders)
             {
+              // The order being changed is not a duplicate of its own change request. For other
+              // commands changeTarget is null and no order is skipped.
+              if (o == changeTarget)
+                continue;
+
               // Only orders in these six states are compared; orders in any other state never
               // count as duplicates.
               if (o.OrderState.Id == OrderStateId.Accepted ||
@@ -399,9 +424,10 @@
 
         // Cancel/Replace
         case CommandTypeId.Change:
-          // Only quantity, limit, stop and CustomText are changed on the found order. Its type,
-          // action, time in force and OCA group stay as they were.
-          newOrder = account.Orders.FindByOrderId(orderId);
+          // The constructor has already found the order, checked its state and checked that the
+          // request's symbol, action, order type, time in force and OCA group agree with it, so
+          // only quantity, limit, stop and CustomText are written here.
+          newOrder = changeTarget;
           if (newOrder != null)
           {
             XmlText customText = new XmlText(system, commentary);
@@ -419,6 +445,62 @@
       // CloseAll and CancelAll have no case above, so they return null with an empty ErrorMessage.
       // Callers must check CommandType rather than treat a null result as a failure.
       return newOrder;
+    }
+
+    /// <summary>
+    /// Find the order a Change refers to and make sure it can still be replaced.
+    /// </summary>
+    /// <returns>Error text, or an empty string when the order can be changed</returns>
+    private string FindChangeTarget()
+    {
+      if (orderId.Length == 0)
+        return "Missing OrderId";
+
+      changeTarget = account.Orders.FindByOrderId(orderId);
+      if (changeTarget == null)
+        return "Order Not Found";
+
+      OrderStateId state = changeTarget.OrderState.Id;
+
+      // a second replace on top of one still in flight
+      if (state == OrderStateId.PendingChange)
+        return "Order " + orderId + " already has a change pending";
+
+      // only orders the broker holds and has not finished can be replaced
+      if (state != OrderStateId.Accepted &&
+        state != OrderStateId.Working &&
+        state != OrderStateId.PartFilled)
+        return "Order " + orderId + " cannot be changed in state " + state.ToString();
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Compare the validated request with the order a Change refers to. Quantity, prices, system
+    /// name and commentary may differ; everything a cancel/replace cannot alter must match.
+    /// </summary>
+    /// <returns>Error text, or an empty string when the request fits the order</returns>
+    private string CompareChangeTarget()
+    {
+      string prefix = "Change for OrderId " + orderId + " cannot alter ";
+
+      if (changeTarget.Symbol != symbol)
+        return prefix + "Symbol";
+
+      if (changeTarget.Action != actionType)
+        return prefix + "ActionType";
+
+      if (changeTarget.OrderType != orderType)
+        return prefix + "OrderType";
+
+      if (changeTarget.TimeInForce != timeInForce)
+        return prefix + "TimeInForce";
+
+      // an empty OCA in the request leaves the order's group alone
+      if (oca.Length > 0 && changeTarget.OcaGroup != oca)
+        return prefix + "OCA group";
+
+      return string.Empty;
     }
 
     public TradeMagic.Cbi.Order Order { get { return newOrder; } }
